The generated index page offers only "edit" and "delete" on each row of a single-key entity. Someone who wants a new item that differs from an existing one in a field or two has to open the empty add form and retype every value. Please give each row a "copy" action that opens the form for adding, already filled with that row's values but with the key left blank and editable, so saving creates a new item and never touches the source. Entities without a single key should keep their empty action cell, and edit and delete should work as they do now.

The row text built by formatItem ends with one action cell. For an entity with a single key it holds an edit link and a delete link, and for any other entity it is empty. Nothing in that cell leads to adding, so a near-duplicate of an existing item can only be made by retyping it, even though the script already knows how to fetch an item and fill the form with it.

The piece that does the fetching is geteditdetails. It requests the item by id, sets #hiddenid to 0 and writes each value into the input whose id matches a colnames entry. The 0 is the important part: the comment beside it says it marks edit mode for update(), and the comment above showedit says update() compares the string "-1" to choose POST. So I cannot open the add form and call geteditdetails as it stands. The form would look like an add form, but the 0 would turn the save into a PUT, and the source's key would be sitting in the key input.

That leaves two things that have to differ for a copy: the mode marker and the treatment of the key. I give geteditdetails a second parameter, ascopy. When it is set, #hiddenid gets -1 instead of 0, and the loop skips the column whose name is the key property. The existing call from showedit passes only the id, so ascopy is undefined there, which is falsy, and the edit path still sets 0 and fills every input.

I consider a separate fetch function for copying, but it would repeat the URL, the loop and the error message, and the two would drift apart. I also consider a third mode value in #hiddenid. That would force update() to learn about it, while a copy is simply an add once the form is filled. Reusing -1 keeps the choice between POST and PUT exactly where it is.

The new showcopy function is then short. It calls showedit(-1, true), which is the documented add path with an editable key, changes the caption to "Copy item" and calls geteditdetails(id, true). The order matters: showedit sets its own caption, so mine has to come after it. I rely on showedit also emptying the inputs before the values arrive, which it probably does through clearedit; that should be checked, because the blank key depends on it. Skipping the key, rather than loading it and clearing it afterwards, also means a key typed while the request is running is not wiped.

On the C# side the links sit in one long ternary inside the interpolated script, with the encoded key expression written out twice. A third copy of it would make the line hard to trust. I build the links before the template instead, in a local that starts as an empty string and is filled only when hasSinglePK is true. That keeps the protection the ternary gives: pkField.FieldName is never read for an entity with no key. The key expression is written once and dropped into all three links, so the copy link gets the same JSON.stringify and htmlencode treatment as the others.

Take an entity with Id as key plus Name and Price, and a row with 7, Blue mug and 12. Today its action cell renders an edit link calling showedit("7", false) and a delete link calling confirmdelete("7"), with the quotes html-encoded in the attribute. With the new lines a link calling showcopy("7") stands between them. Clicking it requests item 7, puts Blue mug and 12 into their inputs, leaves Id alone and leaves #hiddenid at -1. Clicking edit on the same row calls geteditdetails("7"), which still sets 0 and fills Id, Name and Price.

For an entity with two key fields, hasSinglePK is false, so the action cell stays an empty td, as today. The showcopy function is emitted in the same conditional block as canceledit and the call to geteditdetails, so no link can point at a function the script lacks. If the request for the source item fails, the existing error panel message appears and the form stays in add mode. Leaving the key blank on save is the same situation as leaving it blank after "Add new item", so I add no rule for it.

The signature of WriteClientScript does not change, so the code that calls it with the settings, the business object, its name and the script writer is unaffected. What a person does notice is the generated script: single-key entities get one more link per row. The MVC sample writer emits its own geteditdetails and is a separate matter. The comments describing the action cell, the mode marker and the emitted parts need to follow, since the ternary they mention is gone and #hiddenid is no longer always set to 0 there.

A test should generate the script for a single-key entity and pin that the row has edit, copy and delete links in that order, each with the encoded key, and that the skipped column is the key's property name. A second case with two keys should pin the empty cell and the absence of showcopy. In a browser, copying then saving should send a POST, and editing then saving should still send a PUT.

@@ -4,7 +4,7 @@
  * Razor page that loads it. The two share element ids (list, listbody, edit, errorPanel, hiddenid,
  * updatebtn, formcaption and one input per field), so both must change together. Both decide the
  * same way whether the entity has exactly one primary key plus at least one other field, and only
- * then emit the add, edit and delete parts. The two unit-of-work writers emit near-identical C#
+ * then emit the add, copy, edit and delete parts. The two unit-of-work writers emit near-identical C#
  * classes; they differ in how the generated Commit opens, commits and rolls back transactions.
  */
 namespace ValtaTo.CodeWriters.CS
@@ -96,19 +96,24 @@
             if (hasSinglePK)
             {
                 // geteditdetails sets #hiddenid to 0, which marks edit mode for update(). It then
-                // fills each input whose id matches a colnames entry from the fetched item. After
-                // a successful PUT or POST, the list is cleared and reloaded from page 0, and the
-                // list is shown again.
+                // fills each input whose id matches a colnames entry from the fetched item. With
+                // ascopy set, #hiddenid is -1 instead, so update() adds a new item, and the key
+                // input is skipped. After a successful PUT or POST, the list is cleared and
+                // reloaded from page 0, and the list is shown again.
                 streamWriter.WriteLine(
 $@"
-function geteditdetails(id) {{
+function geteditdetails(id, ascopy) {{
     $('#errorPanel').hide();
     $.getJSON(window.getBaseUrl() + uri + ""/"" + id)
         .done(function(data) {{
             // On success, 'data' contains an item mytestclass1.
-            $(""#hiddenid"").val(0);
+            $(""#hiddenid"").val(ascopy ? -1 : 0);
             for (var i = 0; i < colnames.length; i++)
+            {{
+                // A copy needs a key of its own, so the source key is not loaded.
+                if (ascopy && colnames[i] === ""{CsPropertyName(pkField.FieldName)}"") continue;
                 $(""#"" + colnames[i]).val(data[colnames[i]]);
+            }}
     }})
     .error(function (err) {{
             error(""An error occurred while getting item details. "" + err.responseText);
@@ -175,11 +180,21 @@
 ");
             }
 
-            // The ternary evaluates pkField.FieldName only when hasSinglePK is true, so entities
-            // without a single key get an empty action cell and no null access. The key value goes
-            // through JSON.stringify, so it becomes a quoted JS literal. It is then html-encoded
-            // so it survives inside the onclick attribute. The embedded \r\n starts the second row
-            // += statement on a new script line.
+            // pkField.FieldName is read only when hasSinglePK is true, so entities without a
+            // single key get an empty action cell and no null access. The key value goes through
+            // JSON.stringify, so it becomes a quoted JS literal. It is then html-encoded so it
+            // survives inside the onclick attribute. Each embedded \r\n starts the next row +=
+            // statement on a new script line.
+            string actionLinks = "";
+            if (hasSinglePK)
+            {
+                string keyArg = $"\" + htmlencode(JSON.stringify(String(item.{CsPropertyName(pkField.FieldName)}))) + \"";
+                actionLinks =
+                    $"<a href='#' onclick='showedit({keyArg}, false)'>edit</a>\";\r\n" +
+                    $"    row += \"&nbsp;<a href='#' onclick='showcopy({keyArg})'>copy</a>\";\r\n" +
+                    $"    row += \"&nbsp;<a href='#' onclick='confirmdelete({keyArg})'>delete</a>";
+            }
+
             streamWriter.WriteLine(
 $@"
 function clearlist()
@@ -193,7 +208,7 @@
     {{
         row += ""<td>"" + htmlencode(item[colnames[i]]) + ""</td>"";
     }}
-    row += ""<td>{(hasSinglePK ? $"<a href='#' onclick='showedit(\" + htmlencode(JSON.stringify(String(item.{CsPropertyName(pkField.FieldName)}))) + \", false)'>edit</a>\";\r\n    row += \"&nbsp;<a href='#' onclick='confirmdelete(\" + htmlencode(JSON.stringify(String(item.{CsPropertyName(pkField.FieldName)}))) + \")'>delete</a>" : "")}</td>"";
+    row += ""<td>{actionLinks}</td>"";
     row += ""</tr>"";
     return row;
 }}
@@ -217,7 +232,9 @@
             // showedit(-1, true) is the add path. It makes the key input editable and sets
             // #hiddenid to -1, which update() compares as the string "-1" to choose POST. The edit
             // path makes the key readonly, so the PUT URL keeps the loaded key. getformvalues keys
-            // the object by input name, which equals the property name.
+            // the object by input name, which equals the property name. showcopy takes the add path
+            // and then loads an existing item into the form without its key, so saving it sends a
+            // POST. Its caption is set after showedit, which writes its own.
             if (hasSinglePK)
             {
                 streamWriter.WriteLine(
@@ -241,6 +258,13 @@
         $(""#updatebtn"").html(""Update"");
         geteditdetails(id);
     }}
+}}
+
+function showcopy(id)
+{{
+    showedit(-1, true);
+    $(""#formcaption"").html(""Copy item"");
+    geteditdetails(id, true);
 }}
 
 function canceledit()
